Filtering on a column with an ordinary, non-nullable float does not work directly. The WHERE comparison methods accept float?, double and double?, so the compiler calls a float argument ambiguous. Callers must cast to float?, or cast to double and compare against a widened value. Double and decimal have no such gap. A plain float should be accepted wherever float? is today: string or enum field, with or without an explicit alias. It should add the same term as the equivalent float? value. Existing calls must keep their meaning, and the comments should describe the float handling correctly.

The float region is the odd one out here. Its own summary says that it has no overload taking a plain float, unlike the double and decimal regions, and that the float? overload wraps its value in OperatorTermNullableFloat. At first sight this looks harmless, because a float converts implicitly to float?. I want to be sure what the compiler does with such a call before deciding whether the gap matters.

It does matter. For an argument of static type float, the float? overload is applicable, and so are the double and double? ones, since float widens implicitly to double. Between types such as these, C# prefers one target type over another only when an implicit conversion runs from the first to the second and not back. From float? to double there is no implicit conversion, and from double to float? there is none either. Neither candidate wins, so the call is rejected as ambiguous. The double? candidate does not settle anything, because it loses to both of the others.

So a call such as q.WithValueFieldTerm("Price", oper, 1.5f) is a compile error at present, for any operator. The caller can write (float?)1.5f, which lands on the float? overload. The caller can also write (double)1.5f, which compiles but picks the overload that builds OperatorTermDouble. The first is noise at every call site, and the second quietly changes the type of the compared value.

That second workaround is the one that worries me. The value 1.5 survives widening exactly, but 0.1f does not stay what the reader expects: as a double it is about 0.10000000149. A caller who reaches for the double cast to silence the compiler is comparing the column with that number as a double. Whether this hurts depends on the column type and the database, but the API should not push people towards it.

The fix is to give float an exact match. With an overload whose last parameter is float, the argument 1.5f has an identity conversion, and identity beats every other conversion. The same call then binds there and hands OperatorTermNullableFloat the column name, the operator and 1.5 lifted to float?. That is the same construction the (float?) cast leads to, so there is one float behaviour and not two.

I consider building a dedicated non-nullable term, as the double region does with OperatorTermDouble. The region already works with OperatorTermNullableFloat, and I have no firm ground for assuming that a float counterpart exists; that would have to be checked. Nothing is lost by using the nullable class, because a lifted float always has a value. If a separate class turns out to be there, switching to it later is an internal matter that leaves the signatures alone.

Another route is to leave the signatures as they are and explain the cast in the comments. That documents the problem without solving it. Changing the float? parameters to float is worse, since callers who hold a real float? would silently bind to the double? overload or would have to unwrap it. Separate overloads are the only option that helps the plain float caller and costs the nullable caller nothing.

All four shapes need the overload. The header states that every value type has a string field, an enum field, a string alias plus field and an enum alias plus field, and the ambiguity is about the value parameter, so it appears in each of them. Covering only the string field would leave a caller with enum column names stuck on the same error. I put each plain float method next to its float? partner, so that the pairs are easy to compare and keep in step.

The name handling has to match the shape, not the value type. For the two single-field shapes the field goes through query.Database.Naming.GetName, and the alias of a TableDMLQuery is then joined if it is not null. With a query whose Alias is "p", and assuming the naming rules leave "Price" as it is, the name comes from GetRawNameWithAlias("p", "Price"). For the two alias shapes, the passed alias and field go together into GetNameWithAlias and the query's own alias is not read, which is what the explicit-alias summary promises.

I could make the new methods one-line forwards that cast to float? and call the neighbour. That would be shorter, but the region spells each overload out, and a reader comparing a pair should see the same steps on both sides. I accept the small repetition and keep the bodies in the established form, including the switch to a separate rawFieldName variable in the enum case, where the parameter cannot hold the converted string.

Existing calls deserve a careful look, because a new overload can steal arguments. A float? argument still has its identity match, and it cannot convert implicitly to float at all. A double argument cannot narrow implicitly to float either, so it stays where it is. The only arguments that gain a new candidate are the numeric types that widen to float, which means the integers.

For integers, an overload with an integral parameter, which probably exists elsewhere for these types, stays ahead: every integral type converts implicitly to float and not the other way round, so the integral target is the better one. Where no such overload applies, the plain double and decimal candidates already tie, since neither converts implicitly to the other. With float present, float beats double but ties with decimal in the same way. A call that compiles today therefore does not move to the new methods, and one that is ambiguous for that reason stays ambiguous.

Two comments stop being accurate and have to follow. The float? summary must no longer claim that plain float is missing, and should say that both types share one term class. The header says that the term class is chosen by the value's static type. That needs a qualification, since float and float? now lead to the same class. The reason for the plain overloads also belongs beside the first of them; without it they look redundant and somebody may tidy them away.

The most useful test is a compile-level one: calls with a float variable in each of the four shapes, without a cast. Beyond that, a test should compare the term or the rendered SQL and parameter for 1.5f with those for (float?)1.5f, once on a TableDMLQuery with an alias and once without, and once with an explicit alias that differs from the query's own. A null float? should still go through the nullable overload, and a chained call should return the same query instance. Nothing is checked for NaN or infinity, and I leave that to the term, as for float?.

@@ -2,7 +2,9 @@
  * Extension methods that add one typed comparison term to the WHERE clause of any WhereResultQuery
  * and return that same query so calls can be chained. Each overload turns a column name into text
  * through query.Database.Naming and wraps it, with the operator and value, in an OperatorTerm
- * class chosen by the value's static type. It then passes that term to query.Where.AddTerm. Every
+ * class chosen by the value's static type. A float and a float? share one class,
+ * OperatorTermNullableFloat; the other nullable value types here have a class of their own, apart
+ * from the plain type. The overload then passes that term to query.Where.AddTerm. Every
  * value type has four shapes: string field, enum field, string alias plus field, and enum alias
  * plus field. The two single-field shapes add the query's own alias when the query is a
  * TableDMLQuery that has one, while the two alias shapes use only the alias the caller passes. No
@@ -20,8 +22,9 @@
 
 		/// <summary>
 		/// Single-field overload for float?, which wraps the value in OperatorTermNullableFloat.
-		/// The float region has no overload taking a plain float, unlike the double and decimal
-		/// regions.
+		/// Each float? overload in this region is followed by its plain float counterpart. Both
+		/// build the same term class, unlike the double and decimal regions, where the plain type
+		/// has a term class of its own.
 		/// </summary>
 		public static TQuery WithValueFieldTerm<TQuery>(this TQuery query, string fieldName, Oper oper, float? value)
 			where TQuery : WhereResultQuery
@@ -48,6 +51,25 @@
 		}
 
 		/// <summary>
+		/// Plain float with a string field. Without an exact match, a float argument fits both the
+		/// float? and the double overload, neither conversion is better than the other, and the
+		/// compiler rejects the call as ambiguous. The plain float overloads exist so that such a
+		/// call needs no cast. The value is lifted to float? when the term is built, so the term is
+		/// the same as for a caller who casts to float?.
+		/// </summary>
+		public static TQuery WithValueFieldTerm<TQuery>(this TQuery query, string fieldName, Oper oper, float value)
+			where TQuery : WhereResultQuery
+		{
+			fieldName = query.Database.Naming.GetName(fieldName);
+			if (query is TableDMLQuery tableDMLQuery && tableDMLQuery.Alias != null)
+				fieldName = Naming.GetRawNameWithAlias(tableDMLQuery.Alias, fieldName);
+
+			query.Where.AddTerm(new OperatorTermNullableFloat(query, fieldName, oper, value));
+
+			return query;
+		}
+
+		/// <summary>
 		/// Enum-keyed form: the enum value itself goes to Naming.GetName, so that naming object
 		/// decides how a member becomes a column name. The Enum constraint rejects non-enum value
 		/// types at compile time.
@@ -58,6 +80,23 @@
 		{
 			// A new variable is needed because the parameter is typed TEnum and cannot hold the
 			// converted string. From here on the steps match the string overload exactly.
+			var rawFieldName = query.Database.Naming.GetName(fieldName);
+			if (query is TableDMLQuery tableDMLQuery && tableDMLQuery.Alias != null)
+				rawFieldName = Naming.GetRawNameWithAlias(tableDMLQuery.Alias, rawFieldName);
+
+			query.Where.AddTerm(new OperatorTermNullableFloat(query, rawFieldName, oper, value));
+
+			return query;
+		}
+
+		/// <summary>
+		/// Plain float with an enum field. Naming.GetName receives the enum value, and the alias of
+		/// a TableDMLQuery is joined afterwards if one is set, as in the float? overload above.
+		/// </summary>
+		public static TQuery WithValueFieldTerm<TQuery, TEnum>(this TQuery query, TEnum fieldName, Oper oper, float value)
+			where TQuery : WhereResultQuery
+			where TEnum : Enum
+		{
 			var rawFieldName = query.Database.Naming.GetName(fieldName);
 			if (query is TableDMLQuery tableDMLQuery && tableDMLQuery.Alias != null)
 				rawFieldName = Naming.GetRawNameWithAlias(tableDMLQuery.Alias, rawFieldName);
@@ -82,10 +121,36 @@
 		}
 
 		/// <summary>
+		/// Plain float with an explicit string alias. The passed tableAlias is the only alias used;
+		/// the query's own Alias is not read.
+		/// </summary>
+		public static TQuery WithValueFieldTerm<TQuery>(this TQuery query, string tableAlias, string fieldName, Oper oper, float value)
+			where TQuery : WhereResultQuery
+		{
+			query.Where.AddTerm(new OperatorTermNullableFloat(query, query.Database.Naming.GetNameWithAlias(tableAlias, fieldName), oper, value));
+
+			return query;
+		}
+
+		/// <summary>
 		/// Alias and field may come from two different enum types. Both reach GetNameWithAlias as
 		/// enum values, and that method decides how each is turned into text.
 		/// </summary>
 		public static TQuery WithValueFieldTerm<TQuery, TEnum1, TEnum2>(this TQuery query, TEnum1 tableAlias, TEnum2 fieldName, Oper oper, float? value)
+			where TQuery : WhereResultQuery
+			where TEnum1 : Enum
+			where TEnum2 : Enum
+		{
+			query.Where.AddTerm(new OperatorTermNullableFloat(query, query.Database.Naming.GetNameWithAlias(tableAlias, fieldName), oper, value));
+
+			return query;
+		}
+
+		/// <summary>
+		/// Plain float with an enum alias and an enum field, which are resolved together by
+		/// GetNameWithAlias. The query's own Alias is not read.
+		/// </summary>
+		public static TQuery WithValueFieldTerm<TQuery, TEnum1, TEnum2>(this TQuery query, TEnum1 tableAlias, TEnum2 fieldName, Oper oper, float value)
 			where TQuery : WhereResultQuery
 			where TEnum1 : Enum
 			where TEnum2 : Enum
